Download progress can get stuck after a failed update. When a download ends in an error (download failure, invalid signature or unknown installer format), the progress window closes but the view model stays in the downloading stage with the old percent. The next download that starts without the "update available" question first then never opens a progress window, and the user sees no feedback. Percent values outside 0 to 100 are also passed to the bar unchanged. After an error, the next download should show a fresh progress window, and the percent should stay within range.

The view model drives one progress window per download through `ShowDownloadProgress`. It stores the reported percent in `DownloadPercent`. When `IsDownloading` is false, it switches the stage to downloading and opens an `UpdateWindow` without waiting. Later reports only move the bar. That works while a download runs to completion. The stage is only ever left by `AskInstallAndRelaunch`, which moves to the downloaded stage, or by `ShowUpdateAvailable`, which moves back to available.

The three failure paths are `ShowDownloadErrorMessage`, `ShowInvalidSignatureMessage` and `ShowUnknownInstallerFormatMessage`. Each calls `CloseUpdateWindows` and then `ShowError`. Closing the window clears `_window`, but `IsDownloading` stays true and `DownloadPercent` keeps whatever value came last. The view model now reports a download in progress that no longer exists. If the worker starts another download without first asking through `ShowUpdateAvailable`, for instance a retry driven from the worker's own flow, every progress report sees `IsDownloading` as true. None of them opens a window. The percent changes on an object nobody displays.

Here is a concrete case. Suppose reports of 0 and 40 arrive, then the download fails. Today the window opens at 0 and moves to 40. The error closes it, and the state is left as `IsDownloading` true, `DownloadPercent` 40, `IsAvailable` false. A following download reporting 0 and then 10 opens nothing. With the change, the error returns the state to `IsDownloading` false, `IsDownloaded` false and `DownloadPercent` 0, and `IsAvailable` becomes true again. The report of 0 then opens a new progress window at 0, and 10 moves its bar.

The fix belongs in the failure paths, not in `ShowDownloadProgress`. One alternative is to reopen the window in `ShowDownloadProgress` whenever `_window` is null. But `CloseUpdateWindows` is public, so other code may call it while a download runs on purpose. Reopening the window behind its back would undo that decision. Resetting only when an error ends the download keeps that behaviour as it is. It also ties the reset to the moment the download is really over.

I will put the reset in one small private helper, and the three error members will call it in place of `CloseUpdateWindows`. The helper closes the windows first, then sets `DownloadPercent` to 0 and goes through `SetStage(downloading: false, downloaded: false)`. Going through `SetStage` raises the notification for `IsAvailable`, which has no backing field. Closing first means no window is still bound while the stage flips back. `ShowCannotDownloadAppcast` stays as it is: it happens before any download and never touches the stage. `AskInstallAndRelaunch` also keeps its plain `CloseUpdateWindows`, because it sets the downloaded stage right afterwards.

The second gap is the value itself. `ShowDownloadProgress` assigns `percent` straight to `DownloadPercent`. A negative report, or one above 100, is exposed as it is to whatever the window binds to it. I will clamp it with `Math.Clamp(percent, 0, 100)`, which needs nothing beyond the `System` namespace already imported. A report of -1 then gives 0 and a report of 130 gives 100. Values inside the range pass through unchanged, so the existing 0, 40, 100 sequence behaves as before. I will not reject out-of-range reports outright. The first report has to open the window whatever its value, and dropping it would recreate the same missing-window problem.

Callers will notice a few things. After any of the three error messages, `IsDownloading` is false, `IsAvailable` is true and `DownloadPercent` is 0. Property-change notifications fire for those, off the UI thread just as the existing setters already do. `DownloadPercent` never leaves 0 to 100. The errors still close the windows before the message box, the message texts are unchanged, and `MessageWindowClosed` is still handed over as the close callback, so the order around the error box stays the same.

One edge case is a stray progress report that arrives after an error. Today it would be swallowed, because the stage is still downloading. With the reset it would open a window. I expect the worker to stop reporting progress once it has announced a failure, so in practice this is probably only the retry case I want. That still has to be checked against how the worker sequences its callbacks. The window the user closes with its own close button is unaffected: `_window` keeps that closed window, the stage stays downloading, and later reports do not reopen it.

Comments have to match. The header says progress opens a single window and later calls only update the percent. It will gain a sentence saying the percent is kept in range and that an error ends the downloading stage. The `_downloadPercent` field gets a short note on its range and reset. The comment inside `ShowDownloadProgress` about the first report still holds, now per download.

A test should run progress 0, 40, then a download error, then progress 0. It should check that a second window is shown and that `DownloadPercent` reads 0 after the error. It should also check that reports of -5 and 150 leave `DownloadPercent` at 0 and 100, and that the invalid-signature and unknown-format paths leave `IsAvailable` true.

@@ -3,7 +3,9 @@
  * these members off the UI thread. Each window is created or closed on the UI thread through
  * Executers.ExecuteInUiThreadSync, then shown through the window helper. The asking members reset
  * _accepted, show a dialog and return the answer that AcceptCommand records. Download progress
- * opens a single window in the downloading stage and later calls only update its percent.
+ * opens a single window in the downloading stage and later calls only update its percent, which
+ * is kept within 0..100. A download that ends in an error message leaves the downloading stage, so
+ * the next download opens its own progress window.
  * MessageWindowClosed is invoked after the up-to-date message, after a declined question, and when
  * an error box closes.
  */
@@ -41,6 +43,10 @@
     /// </summary>
     private bool _accepted;
     private string _version = string.Empty;
+    /// <summary>
+    /// The percent of the running download, always within 0..100; back to 0 when a download ends
+    /// in an error.
+    /// </summary>
     private int _downloadPercent;
     private bool _isDownloading;
     private bool _isDownloaded;
@@ -115,10 +121,12 @@
     public void ShowDownloadProgress(AppCastItem item, int percent)
     {
         // Set before the stage changes, so a newly opened window already shows the current
-        // percent.
-        DownloadPercent = percent;
-        // Only the first report opens the window, shown without waiting; reports of 0, 40 and 100
-        // open it at 0 and then only move the bar.
+        // percent. The worker's value is passed on as reported, so it is kept within the range the
+        // bar understands.
+        DownloadPercent = Math.Clamp(percent, 0, 100);
+        // Only the first report of a download opens the window, shown without waiting; reports of
+        // 0, 40 and 100 open it at 0 and then only move the bar. A download that failed leaves this
+        // stage, so the first report of the next one opens a window again.
         if (!IsDownloading)
         {
             SetStage(downloading: true, downloaded: false);
@@ -137,19 +145,19 @@
 
     public void ShowDownloadErrorMessage(string message)
     {
-        CloseUpdateWindows();
+        EndFailedDownload();
         ShowError(Resources.Localization.NetSparkle_ShowDownloadErrorMessage);
     }
 
     public void ShowInvalidSignatureMessage()
     {
-        CloseUpdateWindows();
+        EndFailedDownload();
         ShowError(Resources.Localization.NetSparkle_ShowInvalidSignatureMessage);
     }
 
     public void ShowUnknownInstallerFormatMessage(string fileName)
     {
-        CloseUpdateWindows();
+        EndFailedDownload();
         ShowError(string.Format(Resources.Localization.NetSparkle_ShowUnknownInstallerFormatMessageText, fileName));
     }
 
@@ -160,6 +168,19 @@
             _window?.Close();
             _window = null;
         });
+    }
+
+    /// <summary>
+    /// Ends a download that failed: closes its window and returns to the "update available" stage
+    /// with an empty bar, so the next download opens a fresh progress window instead of being
+    /// taken for a continuation of this one.
+    /// </summary>
+    private void EndFailedDownload()
+    {
+        // Closed first, so no window is still bound while the stage flips back.
+        CloseUpdateWindows();
+        DownloadPercent = 0;
+        SetStage(downloading: false, downloaded: false);
     }
 
     private void SetStage(bool downloading, bool downloaded)
